Reports need the distance driven with a card in each slot, per day and for the whole download, but the vehicle unit data only offers raw odometer readings. Anyone who subtracts them has to handle cards that stay in over midnight, which would count twice, and cards with no withdrawal reading yet, which give nonsense.

Please let callers ask a day, or the whole list of days, for the distance covered with a card in a given slot. A day should count only its own share as far as the stored readings allow. Existing values must stay as they are.

A day record already has what this needs, but in pieces. DayOfActivityRecord decodes EndOdometer from the day part as soon as it is built and keeps the card part for later, and each card record has an odometer value for insertion and one for withdrawal. Nothing in the day or in the list of days combines them, so every report that wants a distance has to do its own subtraction.

That subtraction goes wrong in two ways. The readings are unsigned, so a card that is still in, with 0 stored as its withdrawal value, wraps around. With an insertion at 120700, 0 minus 120700 gives 4294846596 in uint arithmetic. The other trap is a card that stays in past midnight. If the same cycle is listed under both days, which is probably how the unit stores it, then summing withdrawal minus insertion per day counts the whole trip twice.

The cure for both is to treat each day as an odometer window and count only the part of a cycle that falls inside it. The upper edge is the day's own EndOdometer. The lower edge is the EndOdometer of the day stored before it, which a day does not know today: the loop in DayOfActivityRecords builds each record from three parts of the same occurrence and passes nothing across. So the loop has to carry the previous reading along and hand it to the constructor.

I considered exposing a plain distance on the card record, withdrawal minus insertion. It is the smallest option, but it leaves the midnight problem with the caller and still needs a rule for open cycles. Clipping to a window needs no special marker for a missing value. If the withdrawal value is below the insertion value, the cycle runs to the upper edge. If it is filled with high bits, such as 16777215, the minimum with EndOdometer brings it back to the same place. An insertion value filled that way starts above the window and counts as 0.

Two days show the effect. Say the first ends at 120500 and the second at 120900, and a cycle runs from 120300 to 120700 and is listed under both. Plain subtraction gives 400 on each day, 800 in all. With the window, the first day has a lower edge of 0 and counts 120300 to 120500, which is 200. The second starts at 120500 and counts up to 120700, another 200. The total is 400, the real trip. If the second day also holds an open cycle in the same slot from 120700 with a withdrawal value of 0, it counts up to 120900 and adds 200 more.

The lower edge needs some care. An odometer can be set lower between two days, and the days might not be stored in rising order. In either case the previous reading can be above this day's EndOdometer, and using it as a floor would wipe out the whole day. So the constructor only accepts a previous reading that does not exceed the day's own, and otherwise falls back to 0, meaning cycles count from their insertion. That can count too much when the order is reversed, but it never makes a busy day look empty.

Two limits remain, and the comment on the day method should state them. The first stored day has no predecessor, so a card put in before it counts from its insertion. If days are missing from the download, the next stored day also picks up the distance a card covered during the gap. I could compare dates to spot gaps, but there would still be no reading to put in place of the missing one, so I prefer to document it.

The slot is a parameter, and records are matched by comparing cardSlotNumber with it. Adding both slots into one figure would count a two-driver crew twice for the same road, so I leave that choice to the caller. The list of days gets a method of the same name that adds up the daily figures, which is safe because each day is already cut to its window.

Existing behaviour should not move. The new constructor argument is optional and defaults to 0, so any other construction inside the assembly keeps compiling, and Date and EndOdometer are decoded as before. The loop reads only EndOdometer from the finished record, so the card records stay undecoded until someone asks for them. The rest of the program builds a VehicleUnit from file data and asks it for a device file header, or reads VUIdentification, and neither depends on this.

A test should pin down the cycle across midnight with 200 on each day and 400 in total, the open cycle with withdrawal values of 0 and 16777215, and a day whose predecessor has a higher reading. It should also check that a record in the other slot adds nothing, and that a day without card records gives 0.

@@ -5,7 +5,8 @@
  * struct when the part is absent. Record lists are sliced into fixed-length records, built on
  * first read and cached. Each DayOfActivityRecord also waits until first read before decoding its
  * card records and activity changes. The same lookups feed a 60-byte device file header and file
- * names in three naming conventions.
+ * names in three naming conventions. Days also work out the distance driven with a card in a slot
+ * from the odometer values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         internal void Add(DayOfActivityRecord item)
         {
             this.InnerList.Add(item);
+        }
+        /// <summary>
+        /// Distance driven with a card in the given slot, summed over all days in the collection.
+        /// </summary>
+        public uint GetCardDistance(Slot slot)
+        {
+            uint distance = 0;
+            foreach (DayOfActivityRecord day in this)
+            {
+                distance += day.GetCardDistance(slot);
+            }
+            return distance;
         }
         /// <summary>
         /// Returns the typed enumerator so foreach over this collection yields DayOfActivityRecord
@@ -472,6 +485,21 @@
             previousVehicleRegistrationNumber = ByteArray.ToString(data, 110, 14);
             previousVehicleCardWithdrawalTime = ByteArray.ToTimeReal(data, 124);
             manualInputFlag = (ManualInput)ByteArray.ToUInt8(data, 128);
+        }
+
+        /// <summary>
+        /// Returns the part of this card cycle's distance that lies between two odometer values, or
+        /// 0 when the cycle lies outside them.
+        /// </summary>
+        internal uint DistanceBetween(uint fromOdometer, uint toOdometer)
+        {
+            uint start = Math.Max(vehicleOdometerValueAtInsertion, fromOdometer);
+            uint end = toOdometer;
+            // A withdrawal value below the insertion value means the card has no usable withdrawal
+            // yet, so the cycle runs up to toOdometer.
+            if (vehicleOdometerValueAtWithdrawal >= vehicleOdometerValueAtInsertion)
+                end = Math.Min(vehicleOdometerValueAtWithdrawal, toOdometer);
+            return end > start ? end - start : 0;
         }
     }
     /// <summary>
@@ -556,14 +584,18 @@
         FileContent fcActivityDailyData;
         public TimeReal Date;
         public uint EndOdometer;
+        uint startOdometer;
         CardIWDataRecordCollection cardIWDataRecords;
         ActivityChangeInfoCollection activityChangeInfo;
         internal DayOfActivityRecord(FileContent dayOfActivity, FileContent cardIWDataRecords,
-            FileContent activityDailyData)
+            FileContent activityDailyData, uint previousEndOdometer = 0)
         {
             // The day part holds a 4-byte time at 0 and a 3-byte odometer at 4.
             this.Date = ByteArray.ToTimeReal(dayOfActivity.contents, 0);
             this.EndOdometer = ByteArray.ToUInt24(dayOfActivity.contents, 4);
+            // A previous value above this day's own cannot be its start (odometer set back, or
+            // days out of order), so it is ignored.
+            this.startOdometer = previousEndOdometer <= this.EndOdometer ? previousEndOdometer : 0;
 
             fcCardIWDataRecords = cardIWDataRecords;
 
@@ -597,6 +629,22 @@
         }
 
         /// <summary>
+        /// Distance driven on this day with a card in the given slot. Cycles are cut at the end
+        /// odometer of the previous stored day and at EndOdometer. On the first stored day, or
+        /// after missing days, a card inserted earlier also counts its distance before this day.
+        /// </summary>
+        public uint GetCardDistance(Slot slot)
+        {
+            uint distance = 0;
+            foreach (CardIWDataRecord record in this.CardIWDataRecords)
+            {
+                if (record.cardSlotNumber == slot)
+                    distance += record.DistanceBetween(this.startOdometer, this.EndOdometer);
+            }
+            return distance;
+        }
+
+        /// <summary>
         /// Built once, on first read, from the day's activity part.
         /// </summary>
         public ActivityChangeInfoCollection ActivityChangeInfo
@@ -753,14 +801,19 @@
                     // empty.
                     if (fileContents.TREPs.Contains(2))
                     {
+                        // Each day starts at the odometer value the day before it ended with.
+                        uint previousEndOdometer = 0;
                         // Occurrences are 1-based, matching the occurrence argument of 1 in the
                         // other lookups, so the loop runs from 1 through Occurrences inclusive.
                         for (int i = 1; i <= fileContents.TREPs[2].Occurrences; i++)
                         {
-                            dayOfActivityRecords.Add(new DayOfActivityRecord(
+                            DayOfActivityRecord day = new DayOfActivityRecord(
                                 fileContents["7602", "DayOfActivity", i],
                                 fileContents["7602", "VUCardIWData", i],
-                                fileContents["7602", "VUActivityDailyData", i]));
+                                fileContents["7602", "VUActivityDailyData", i],
+                                previousEndOdometer);
+                            dayOfActivityRecords.Add(day);
+                            previousEndOdometer = day.EndOdometer;
                         }
                     }
                 }
